A data form reacts to change notifications the moment they arrive, even while the user is in a dialog opened from it or a group operation is working through the selected rows. Objects get reloaded or dropped underneath that work, and the selection can change halfway. An open update batch does not help, because it postpones only the refresh. Let a form, or code driving it, put notifications on hold for a while and catch up afterwards: nothing lost, original order, a single refresh, and none for unrelated classes. Holds must nest. Forms that never ask for this must behave as today.

The form has two entrances for changes. DataEventToCollections hops to the UI thread through BeginInvoke when it has to, and then goes straight on to pick a session and work. OnUserObjectsChanged checks IsDataLoaded and the subscribed classes, and then does the same. Neither has any point at which a form can say "not now".

That matters because the BeginInvoke hop means the work runs whenever the UI thread next pumps messages, and a modal dialog pumps messages. A form that has collected its selected objects and is asking the user something about them can therefore have those objects reloaded or removed before the answer comes back.

BeginUpdate looks like the existing answer, but it is not. The lockUpdate counter only says whether an update batch is open, and neither entrance consults it before going to work. A notification that lands inside an open batch is still applied at once; only the refresh at the end is put off. Making an open batch hold notifications would be tempting, but it would change what every present BeginUpdate caller gets, and the group operation managers do call EndUpdate from outside the form. I want a separate, explicit hold.

So I add HoldDataEvents and ReleaseDataEvents with their own counter, modelled on the BeginUpdate pair: calls nest, and a release without a hold is ignored. They are public for the same reason EndUpdate is used from outside: a manager that drives a group operation is a natural user of the hold, not only the form itself. A protected IsDataEventsHeld tells derived forms whether a hold is active.

While a hold is active, each entrance stores the notification as an Action in heldDataEvents. I considered merging the held arguments into one combined notification, but then I would have to decide what an update followed by a removal of the same id means, and build argument objects whose construction belongs elsewhere. Replaying the originals in arrival order keeps the meaning each one has today.

To replay, the working part of each entrance has to be callable on its own. I split the bodies into ApplyDataEvent and ApplyUserObjectsChanged, and the entrances only decide between keeping and applying. For OnUserObjectsChanged this split is more than tidiness. The method is virtual and at least VspFormReportFiles overrides it. If the replay called the virtual method again, an override that calls the base would run its own part twice, once on arrival and once on release. Calling the private method avoids that.

The same fact sets a limit: whatever an override does by itself is not held, because only the base part passes through the new check. I say so in the comment on the method, and an override that cares can look at IsDataEventsHeld. In DataEventToCollections the check sits after the InvokeRequired block, so the counter and the list are read there on the UI thread. The hold and release calls must come from that thread too, and their comment states it.

On release I want one refresh rather than one per notification, so the replay runs inside its own batch, and the batches opened by the individual notifications nest in it. Opening that batch unconditionally would be wrong, though. The isBeginUpdate test in DataEventToCollections exists precisely so that unrelated events cause no OnBeginUpdate/OnEndUpdate refresh. I therefore remember in isSubscriptionHeld whether any held notification concerned a subscribed class, and open the outer batch only then and only when data is loaded. The two subscription tests move into ContainsSubscribedClass overloads, so arrival and replay ask the same question.

Take a form with loaded data, subscribed to a class A, that opens a dialog while three notifications arrive: A with id 1 updated, A with id 2 updated, A with id 1 removed. With no batch open, isBeginUpdate is true three times now, so there are three begin/end pairs behind the dialog, and object 1 goes while the user is still looking at it. With a hold around the dialog, the three actions wait in the list, isSubscriptionHeld is true, and the release applies update, update, removal in that order inside one pair.

Now let the only arrival be an update of a class B that nobody subscribed to. Today isBeginUpdate is false and no refresh happens. Under a hold, isSubscriptionHeld stays false, the release replays the action without an outer batch, and the inner test is false again, so there is still no refresh. I keep such notifications rather than discard them, because instances of unsubscribed classes that the session already has are probably reloaded as well, and a hold must not lose that.

The release takes a copy of the list and empties it before replaying. If a hook starts a new hold during the replay, what arrives from then on is collected in a clean list, while the remaining old notifications are still applied. Decisions such as IsDataLoaded and the choice of session are made at replay time, which is right: a form whose data is no longer loaded should not run hooks because it was loaded earlier. If hooks throw, the finally block still closes the outer batch, and the notifications after the failing one are not retried.

A form can be disposed while a hold is still active, for instance when the caller releases in a finally block after the form has gone. Dispose therefore empties the list, and a later release finds nothing and opens no batch. A form that is merely disconnected but not disposed can still see an empty begin/end pair on release. I accept that, since it is a refresh without changes and not a wrong result.

One cost is inherent in the feature: the stored arguments stay alive until the release, and so does whatever they refer to. Holds should therefore be short. It also has to be checked that nobody alters the argument objects after raising the event; they are probably shared between subscribers and treated as read-only, but immediate handling never depended on that as strongly as replay does.

A test should use a small derived form that records its hook and batch calls. It should pin down that nothing runs during a hold, that order survives across both entrances, that nested holds replay only on the last release, that several subscribed changes give one OnBeginUpdate and one OnEndUpdate, and that an unrelated class gives none. It should also cover an unmatched release and a release after Dispose, both of which do nothing. With no hold, both entrances call their Apply method directly with the same tests in the same order, so existing forms keep their behaviour.

@@ -6,6 +6,8 @@
  * on only entries whose object is present. The work is wrapped in a BeginUpdate/EndUpdate batch
  * whose counter nests. Closing the outermost batch raises the selection change, which also moves
  * toolbar group separators registered with RegBarGroupItemLink.
+ * Between HoldDataEvents and ReleaseDataEvents notifications are only collected; the last release
+ * handles them in arrival order within one batch.
  */
 namespace ObvaTo.Forms
 {
@@ -25,6 +27,19 @@
         /// Nesting depth of BeginUpdate/EndUpdate calls; zero means no update batch is open.
         /// </summary>
         private int lockUpdate;
+        /// <summary>
+        /// Nesting depth of HoldDataEvents/ReleaseDataEvents calls; zero means notifications are
+        /// handled on arrival.
+        /// </summary>
+        private int holdDataEvents;
+        /// <summary>
+        /// Notifications that arrived during a hold, in arrival order.
+        /// </summary>
+        private readonly List<Action> heldDataEvents = new List<Action>();
+        /// <summary>
+        /// True when at least one held notification concerns a subscribed class.
+        /// </summary>
+        private bool isSubscriptionHeld;
         private IContainer components;
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -53,6 +68,17 @@
                 return;
             }
 
+            if (IsDataEventsHeld)
+            {
+                KeepDataEvent(() => ApplyDataEvent(args), ContainsSubscribedClass(args));
+                return;
+            }
+
+            ApplyDataEvent(args);
+        }
+
+        private void ApplyDataEvent(DataEventToCollectionsEventArgs args)
+        {
             DevExpress.Xpo.Session session = null;
 
             // The form's own Session is preferred; if it is not connected,
@@ -67,7 +93,7 @@
             // The batch is opened only when data is loaded and a subscribed class appears among
             // either the updated or the removed objects, so unrelated events cause no
             // OnBeginUpdate/OnEndUpdate refresh.
-            var isBeginUpdate = IsDataLoaded && (SubscriptionClasses.Any(sub => args.ObjectsToUpdate.Keys.Contains(sub)) || SubscriptionClasses.Any(sub => args.ObjectsToRemove.Keys.Contains(sub)));
+            var isBeginUpdate = IsDataLoaded && ContainsSubscribedClass(args);
 
             try
             {
@@ -175,17 +201,33 @@
         }
 
         /// <summary>
-        /// Uses the same hook protocol as DataEventToCollections for changes reported through
+        /// Handles the change at once or keeps it while notifications are on hold. Work that an
+        /// override does itself is not held; it can check IsDataEventsHeld.
+        /// </summary>
+        protected override void OnUserObjectsChanged(StatusInfoEventArgs e)
+        {
+            // The replay calls ApplyUserObjectsChanged, not this virtual method, so an override
+            // does not run a second time on release.
+            if (IsDataEventsHeld)
+            {
+                KeepDataEvent(() => ApplyUserObjectsChanged(e), ContainsSubscribedClass(e));
+                return;
+            }
+
+            ApplyUserObjectsChanged(e);
+        }
+
+        /// <summary>
+        /// Uses the same hook protocol as ApplyDataEvent for changes reported through
         /// StatusInfoEventArgs. It runs only when data is loaded and a subscribed class is
         /// involved, and it always opens the batch.
         /// </summary>
-        protected override void OnUserObjectsChanged(StatusInfoEventArgs e)
+        private void ApplyUserObjectsChanged(StatusInfoEventArgs e)
         {
             if (!IsDataLoaded)
                 return;
 
-            if (!e.ItemsToUpdated.Any(it => SubscriptionClasses.Contains(it.Key))
-                && !e.ItemsToRemoved.Any(it => SubscriptionClasses.Contains(it.Key)))
+            if (!ContainsSubscribedClass(e))
                 return;
 
             DevExpress.Xpo.Session workSession = null;
@@ -332,6 +374,64 @@
                 RaiseSelectionChanged();
             }
         }
+
+        protected bool IsDataEventsHeld => holdDataEvents != 0;
+
+        /// <summary>
+        /// Puts change notifications on hold until the matching ReleaseDataEvents. Calls nest and
+        /// must be made on the UI thread.
+        /// </summary>
+        public void HoldDataEvents()
+        {
+            holdDataEvents++;
+        }
+
+        public void ReleaseDataEvents()
+        {
+            // A release without a matching hold is ignored, and only the last one replays.
+            if (holdDataEvents == 0 || --holdDataEvents > 0)
+                return;
+
+            if (heldDataEvents.Count == 0)
+                return;
+
+            // The batch is opened only for subscribed classes, so unrelated events cause no
+            // refresh here either.
+            var isBeginUpdate = IsDataLoaded && isSubscriptionHeld;
+
+            // The list is emptied first, so a hold started by a hook collects into a clean list.
+            var events = heldDataEvents.ToArray();
+            heldDataEvents.Clear();
+            isSubscriptionHeld = false;
+
+            try
+            {
+                if (isBeginUpdate)
+                    BeginUpdate();
+
+                foreach (var apply in events)
+                    apply();
+            }
+            finally
+            {
+                if (isBeginUpdate)
+                    EndUpdate();
+            }
+        }
+
+        private void KeepDataEvent(Action apply, bool isSubscription)
+        {
+            heldDataEvents.Add(apply);
+            isSubscriptionHeld |= isSubscription;
+        }
+
+        private bool ContainsSubscribedClass(DataEventToCollectionsEventArgs args) =>
+            SubscriptionClasses.Any(sub => args.ObjectsToUpdate.Keys.Contains(sub))
+            || SubscriptionClasses.Any(sub => args.ObjectsToRemove.Keys.Contains(sub));
+
+        private bool ContainsSubscribedClass(StatusInfoEventArgs e) =>
+            e.ItemsToUpdated.Any(it => SubscriptionClasses.Contains(it.Key))
+            || e.ItemsToRemoved.Any(it => SubscriptionClasses.Contains(it.Key));
 
         protected virtual void OnBeginUpdate()
         {
@@ -450,6 +550,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A release that comes after disposal finds nothing to replay.
+            if (disposing)
+                heldDataEvents.Clear();
+
             if (disposing && components != null)
             {
                 components.Dispose();
